Deciding whether a program stream needs the extra header goes wrong when ordinary audio or video bytes happen to look like a program stream map. The check takes the first four-byte match anywhere in the data, even in the middle of a packet, and the first one that parses settles the answer. The header can then be missing where it is needed, or added where it is not. Only a map that stands as a packet of its own should count. Streams with wrong, zero or damaged packet lengths should still be recognised where possible.

The check on the data first makes sure that the bytes begin with a pack header. It then calls IndexOf with the four bytes of MapStart and hands everything from the match onwards to MapHasMuLaw. If that returns a value, the value is the final answer. If it returns null, the loop searches again from one byte further on. Nothing in this loop knows where a packet begins or ends.

That is the cause of the problem. A program stream is a chain of packets, and the map is one packet among them. The four bytes 00 00 01 BC mean "map" only where a packet is due to start. Inside an audio payload they are just samples, and nothing keeps audio data from containing them. The only protection today is that the match must also parse, and that is a matter of luck rather than structure.

The damage is possible in both directions. A false map that parses without the μ-law type ends the loop with false before the real map is reached, so the stream goes without its header. A false map that contains an entry with the μ-law type gives true for a stream that does not need one. MediaInput hands its path to InputFor whenever it has a work folder, so either mistake would end up in the input given to ffmpeg.

A concrete case shows it. Take 72 bytes: a 14-byte pack header whose byte 4 is 0x44 and byte 13 is 0xF8, then an audio packet at 14 with id 0xC0 and length field 32, then a real 20-byte map at 52 that declares μ-law. Let the audio payload hold, at position 30, a well-formed 16-byte map without μ-law. Today IndexOf stops at 30, MapHasMuLaw answers false, and the method returns false without ever looking at 52.

With a walk along the packets the same bytes come out right. The pack header has 0x40 in its top two bits and no stuffing in the low three bits of byte 13, so it is 14 bytes long and the next packet is at 14. That one is 6 plus 32 bytes long, which leads to 52. The id there is 0xBC, the real map is parsed, and the answer is true. Position 30 is never examined.

I considered keeping the search and making the parser stricter, for instance by verifying the checksum at the end of the map. I don't like that. It would reject real maps from any device that writes the checksum carelessly, and those streams would silently lose their header. It would also still be a search that ignores the packet structure. Following the lengths goes to the cause and leaves the rules for what counts as a well-formed map alone.

The lengths come in three forms. The program end code is just its four bytes. A pack header has no length field: the MPEG-2 form takes 14 bytes plus up to seven stuffing bytes, and the MPEG-1 form takes 12. Everything with a higher id has a 16-bit length after the start code, so the whole packet is that number plus 6. The map parser reads the same field from the same two bytes, so it makes sense for both to share one small helper instead of repeating the shift.

I can't trust lengths blindly, though, because a recording may be damaged or written by sloppy firmware. So a length only counts if another packet start stands where the packet should end. If not, I search for the next packet start, beginning right after the current start code rather than at the claimed end. A length that is too large then does not jump over a map that stands within the claimed range.

That search should accept any id from 0xB9 upwards, not just packs and maps. Start codes with lower ids occur inside video payloads and have to be passed over, while the higher ones belong to the program stream layer. Getting back in step at the nearest such code means the walk is following lengths again as early as possible, instead of treating everything up to the next pack as loose bytes. A look-alike can still be hit while out of step; that is the price of tolerating bad lengths, and it is confined to those stretches.

A length of zero needs its own treatment, since it leaves the end of the packet open. Suppose a video packet at 14 has length 0 and a map follows at 60. Today the map at 60 is found by the plain search. In the new form the length is unknown, the search starts at 18, passes over a video start code such as 00 00 01 67, and arrives at 60. The result is the same, provided the payload holds no higher start code before that.

A map that fails to parse is similar. If its length field is 0xFFFF in a short piece of data, 6 plus 65535 exceeds what is there and the parser returns null. Today the loop goes on from the next byte and can still find a good map behind it. I want to keep that, so an unparseable map is never skipped by its own length; the search resumes four bytes after its start. No start code can begin in the three bytes passed over, because the prefix needs two zeros followed by a one.

The end of the data needs a decision. If a packet's length leaves fewer than four bytes after it, or runs past the end, no further packet can start behind it and the walk stops with false. The alternative is to search the remainder of the cut packet, but that remainder is payload, which is exactly what must not be mistaken for a map. The cost is that an overstated length close to the end can hide a map that the plain search finds today. Since a length field can claim at most 65535 bytes, that affects only the last stretch of the data, and I accept it.

The walk always moves forward, by at least four bytes per step, so it cannot loop. Each position it returns has been checked to have four bytes with a packet start, which makes reading the id at offset 3 safe. The opening check guarantees the same for position 0. The signatures of both NeedsHeader overloads stay as they are; only the answer for misleading data differs. The summary on the method should say that payload is skipped as long as the lengths hold.

Tests should pin the 72-byte case above, plus its mirror image, where the look-alike declares μ-law and the real map does not, so the answer turns from true to false. Beyond that I want a pack header with stuffing bytes, a 12-byte MPEG-1 pack header, a zero-length video packet ahead of the map, a broken map followed by a good one, and a cut last packet with a look-alike inside that has to yield false. Any existing tests that build streams from a bare start code and a map should hold too, since an unknown pack form falls back to searching, but that still has to be checked.

@@ -11,6 +11,14 @@
 
     private const byte MuLaw = 145;
 
+    /// <summary>Lowest start code id of the program stream layer; lower ids occur inside video
+    /// payloads.</summary>
+    private const byte ProgramEndId = 0xB9;
+
+    private const byte PackId = 0xBA;
+
+    private const byte MapId = 0xBC;
+
     /// <summary>Input path to feed ffmpeg: the original when the stream needs no header, or
     /// <c>concat:</c> + header file + original path when it does. Errors fall back to the
     /// original path.</summary>
@@ -87,7 +95,8 @@
     }
 
     /// <summary>True when the data starts with an MPEG pack header and the first parseable
-    /// program stream map declares μ-law audio.</summary>
+    /// program stream map declares μ-law audio. The data is walked packet by packet, so payload
+    /// bytes that look like a map are skipped as long as the packet lengths hold.</summary>
     public static bool NeedsHeader(ReadOnlySpan<byte> data)
     {
         if (data.Length > ScanBytes)
@@ -98,21 +107,28 @@
         {
             return false;
         }
-        for (int at = data.IndexOf(MapStart); at >= 0;)
-        {
+        int at = 0;
+        while (at >= 0)
+        {
+            if (data[at + 3] != MapId)
+            {
+                at = NextPacket(data, at);
+                continue;
+            }
             if (MapHasMuLaw(data[at..]) is { } needsMuLaw)
             {
                 return needsMuLaw;
             }
-            int next = data[(at + 1)..].IndexOf(MapStart);
-            at = next < 0 ? -1 : at + 1 + next;
+            // The length of a map that does not parse is not to be trusted either.
+            at = FindPacket(data, at + 4);
         }
         return false;
     }
 
     private static ReadOnlySpan<byte> PackStart => [0x00, 0x00, 0x01, 0xBA];
 
-    private static ReadOnlySpan<byte> MapStart => [0x00, 0x00, 0x01, 0xBC];
+    /// <summary>The bytes in front of every start code id.</summary>
+    private static ReadOnlySpan<byte> CodePrefix => [0x00, 0x00, 0x01];
 
     /// <summary>Parses a program stream map; null when it is truncated or malformed.</summary>
     private static bool? MapHasMuLaw(ReadOnlySpan<byte> map)
@@ -121,7 +137,7 @@
         {
             return null;
         }
-        int mapLength = map[4] << 8 | map[5];
+        int mapLength = BodyLength(map);
         if (mapLength < 10 || 6 + mapLength > map.Length)
         {
             return null;
@@ -157,4 +173,64 @@
         }
         return muLaw;
     }
+
+    /// <summary>Position of the packet after the one at <paramref name="at"/>, or -1 when there is
+    /// none. A length that does not lead to another packet is ignored and the next start code is
+    /// searched for instead.</summary>
+    private static int NextPacket(ReadOnlySpan<byte> data, int at)
+    {
+        if (PacketLength(data[at..]) is { } length)
+        {
+            int end = at + length;
+            // No room for another packet: whatever is left belongs to this one.
+            if (end > data.Length - 4)
+            {
+                return -1;
+            }
+            if (IsPacketStart(data[end..]))
+            {
+                return end;
+            }
+        }
+        return FindPacket(data, at + 4);
+    }
+
+    /// <summary>Length of the whole packet, start code included; null when its head does not tell.</summary>
+    private static int? PacketLength(ReadOnlySpan<byte> packet) => packet[3] switch
+    {
+        ProgramEndId => 4,
+        // MPEG-2 packs take 14 bytes plus the stuffing counted in the last three bits, MPEG-1 packs 12.
+        PackId when packet.Length >= 14 && (packet[4] & 0xC0) == 0x40 => 14 + (packet[13] & 0x07),
+        PackId when packet.Length >= 12 && (packet[4] & 0xF0) == 0x20 => 12,
+        PackId => null,
+        // A length of 0 leaves the end of the packet open.
+        _ when packet.Length >= 6 && BodyLength(packet) > 0 => 6 + BodyLength(packet),
+        _ => null,
+    };
+
+    /// <summary>The 16-bit length field behind the start code.</summary>
+    private static int BodyLength(ReadOnlySpan<byte> packet) => packet[4] << 8 | packet[5];
+
+    private static bool IsPacketStart(ReadOnlySpan<byte> data) =>
+        data.Length >= 4 && data.StartsWith(CodePrefix) && data[3] >= ProgramEndId;
+
+    /// <summary>First packet start at or after the position, or -1.</summary>
+    private static int FindPacket(ReadOnlySpan<byte> data, int at)
+    {
+        while (at <= data.Length - 4)
+        {
+            int next = data[at..].IndexOf(CodePrefix);
+            if (next < 0)
+            {
+                return -1;
+            }
+            at += next;
+            if (IsPacketStart(data[at..]))
+            {
+                return at;
+            }
+            at++;
+        }
+        return -1;
+    }
 }
